The close prompt of the settings window is only tested for two answers. The current test cancels, then discards, with unsaved changes. Three cases are untested. Answering "Speichern" in the prompt should write the change while keeping the rest of the file. Closing a window that was never changed should not ask. Closing right after saving should not ask either. A regression in any of these would either nag users or silently lose their edit. The tests should cover all three cases and record which answers the prompt actually received.

Today `SchliessenMitAenderungenFragtNach` builds a WinForms `Timer` inline. Every 100 ms it looks for an open `Rueckfrage` and clicks the button whose text is held in the captured `antwort` variable. The test then calls `f.Close()` twice: first with "Abbrechen", expecting the window to stay open, then with "Nicht speichern", expecting it to be disposed with the file unchanged. That covers two of the likely three answers, and only for a window with pending changes.

The gap sits in the cases around it. Nothing checks that the prompt stays quiet when there is nothing to lose. If the window started asking on every close, or kept asking after a successful "Speichern", the existing tests would still pass. The same holds if the "Speichern" answer in the prompt closed the window without writing anything. These are the paths users hit most often, and they decide whether an edit survives.

To test "no question", a test has to observe whether a `Rueckfrage` appeared at all. The inline timer cannot tell me that. It clicks and forgets. I want the timer logic in one helper, `Beantworte`. It takes a `Func<string>` for the current answer and a `List<string>` into which it appends each answer it actually gave. The existing test keeps its mutable `antwort`, passed as `() => antwort`, so switching from "Abbrechen" to "Nicht speichern" still works as before. The tick handler stays the same: look up the open `Rueckfrage`, find the `Knopf` through `Element`, click it through `Klick`. The only new step is recording the answer, so the behaviour under test does not change.

With the recorded list, the existing test gets sharper. After the two closes it can assert that the list is exactly "Abbrechen" followed by "Nicht speichern". That proves both closes really went through the prompt, rather than one of them closing or staying open for another reason. All of its current assertions stay: `IsDisposed` false then true, the file equal to `DATEI`, and no `Einstellungen` left open.

The first new test, `NachDemSpeichernFragtSchliessenNicht`, starts the answering timer with "Abbrechen". Cancelling is the safest reply if a prompt shows up unexpectedly, because nothing is written. It opens `DATEI`, closes at once and expects an empty list and a disposed form. It then reopens, sets "Sprache" to index 1 (Deutsch), clicks the window's own "Speichern" and closes. It expects again that no question was asked, that the form is disposed, and that `ui.language` in the file is "de". A prompt in either half would show up as "Abbrechen" in the list, and the form would stay open, so the failure is clear rather than a hang.

The second new test, `SchliessenMitSpeichernSchreibtDieAenderung`, mirrors the first test of the file but goes through the prompt. It sets Deutsch, closes with the answer "Speichern", and expects exactly one recorded answer and a disposed window. It checks `ui.language` as "de" and `ui.hotkeyCopyInfo` still as "Ctrl+Alt+K", so the rest of the file survives, and `Konfig.Lies().Sprache` as "de". Take `DATEI`, whose language is "en". With the prompt answered "Nicht speichern", the file stays byte-for-byte `DATEI`. Answered "Speichern", the file afterwards holds "de" under `ui.language` with the hotkey untouched. The save button in the prompt is probably labelled "Speichern" like the window's own. That remains to be checked against `Rueckfrage`; if it differs, the lookup in `Element` throws and the test says so plainly.

I considered writing each new test with its own inline timer, as today. That would mean three copies of the same tick handler, and the "was it asked" information would still need extra plumbing in each one. I also considered counting `Rueckfrage` instances through `Application.OpenForms` after the fact. The dialog is modal and gone by the time `Close` returns, so only a hook inside the modal loop can see it.

Timer handling deserves care. The timer is disposed after the last close in each test, as before. In the first new test it runs across both halves, which is harmless because it only acts when a `Rueckfrage` is open. The `Dispose` of the class still disposes any leftover `Einstellungen`, so a failing assertion does not leak a window into the next test.

@@ -68,6 +68,21 @@
                 .Invoke(c, new object[] { EventArgs.Empty });
         }
 
+        // Beantwortet jede Rückfrage mit der gerade gültigen Antwort und merkt sich, was geantwortet wurde.
+        static Timer Beantworte(Func<string> antwort, List<string> gefragt)
+        {
+            var t = new Timer { Interval = 100 };
+            t.Tick += (q, a) =>
+            {
+                Form r = Application.OpenForms.OfType<Rueckfrage>().FirstOrDefault();
+                if (r == null) return;
+                gefragt.Add(antwort());
+                Klick(Element<Knopf>(r, antwort()));
+            };
+            t.Start();
+            return t;
+        }
+
         static Dictionary<string, object> Json()
         {
             return (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(Konfig.Pfad));
@@ -105,6 +120,26 @@
         }
 
         [Fact]
+        public void NachDemSpeichernFragtSchliessenNicht()
+        {
+            var gefragt = new List<string>();
+            var t = Beantworte(() => "Abbrechen", gefragt);
+            Einstellungen f = Oeffne(DATEI);
+            f.Close();                                                            // unverändert
+            Assert.Empty(gefragt);
+            Assert.True(f.IsDisposed);
+
+            f = Oeffne(DATEI);
+            Element<Klappwahl>(f, "Sprache").SelectedIndex = 1;
+            Klick(Element<Knopf>(f, "Speichern"));
+            f.Close();                                                            // gespeichert
+            t.Dispose();
+            Assert.Empty(gefragt);
+            Assert.True(f.IsDisposed);
+            Assert.Equal("de", Wert(Json(), "ui.language"));
+        }
+
+        [Fact]
         public void FelderUeberDerStufeSindGesperrtUndBleibenUngeschrieben()
         {
             Einstellungen f = Oeffne(DATEI);
@@ -139,21 +174,34 @@
             Einstellungen f = Oeffne(DATEI);
             Element<Klappwahl>(f, "Sprache").SelectedIndex = 1;
             string antwort = "Abbrechen";
-            var t = new Timer { Interval = 100 };
-            t.Tick += (q, a) =>
-            {
-                Form r = Application.OpenForms.OfType<Rueckfrage>().FirstOrDefault();
-                if (r != null) Klick(Element<Knopf>(r, antwort));
-            };
-            t.Start();
+            var gefragt = new List<string>();
+            var t = Beantworte(() => antwort, gefragt);
             f.Close();
             Assert.False(f.IsDisposed);                                           // Abbrechen: bleibt offen
             antwort = "Nicht speichern";
             f.Close();
             t.Dispose();
+            Assert.Equal(new[] { "Abbrechen", "Nicht speichern" }, gefragt);
             Assert.True(f.IsDisposed);
             Assert.Equal(DATEI, File.ReadAllText(Konfig.Pfad));
             Assert.Empty(Application.OpenForms.OfType<Einstellungen>());
+        }
+
+        [Fact]
+        public void SchliessenMitSpeichernSchreibtDieAenderung()
+        {
+            Einstellungen f = Oeffne(DATEI);
+            Element<Klappwahl>(f, "Sprache").SelectedIndex = 1;                // Deutsch
+            var gefragt = new List<string>();
+            var t = Beantworte(() => "Speichern", gefragt);
+            f.Close();
+            t.Dispose();
+            Assert.Equal(new[] { "Speichern" }, gefragt);
+            Assert.True(f.IsDisposed);
+            var d = Json();
+            Assert.Equal("de", Wert(d, "ui.language"));
+            Assert.Equal("Ctrl+Alt+K", Wert(d, "ui.hotkeyCopyInfo"));
+            Assert.Equal("de", Konfig.Lies().Sprache);
         }
 
         [Fact]
